When an AlarmInfoStat is unpacked from a message with extra bytes after the StatId, those bytes are always written out again by Pack. Code that holds the alarm has no direct way to see that such a tail exists or to drop it before sending the alarm on. Let callers find out how many bytes are being carried and remove them on request. Round-tripping must stay the default.

Pack writes the base fields, then the StatId, then every byte in unparsedBytes if that collection is not null. That is the right default for a relay, because a tail from a sender that knows more fields than we do survives the trip. The weakness is that the type offers nothing here to turn it off or even notice it. Someone who unpacks an alarm, assigns a different StatId and packs it again still sends the old tail behind the new StatId, although those bytes may have belonged to the old one. Equality gives no hint either, since it only needs matching base fields, a matching StatId and a suitable runtime type.

I want two small members beside Pack: TrailingByteCount, which reports what Pack will append, and DiscardTrailingBytes, which drops it and returns how many bytes went. I considered clearing the tail whenever StatId is assigned, but that would silently change output for callers who rely on the round trip. A flag on Pack is the other candidate, but callers that pack through the base type probably only know the one-argument form, so the choice would never reach them. Keeping the decision as state on the object means the existing Pack honours it with no change to its statements.

Take an alarm whose StatId is followed by 01 02 03. Today Pack emits the base fields, the StatId and then 01 02 03, every time. With the new members, TrailingByteCount is 3 and Pack still emits the same bytes if nobody asks otherwise. After DiscardTrailingBytes returns 3, the count is 0 and Pack stops after the StatId. For an alarm built in code, with unparsedBytes null, the count is 0, the discard returns 0 and the output is what it is now.

Discarding sets unparsedBytes to null instead of putting an empty collection there, because Pack already treats null as nothing to write. It also replaces only this object's reference, so anything else holding the same collection keeps its bytes. An empty tail counts as 0, and the call then returns early without raising a notification. When bytes really go, I raise PropertyChanged for TrailingByteCount so that bound views follow. A later unpack fills the tail again, so a discard applies to the current contents and is not a lasting mode. The base class probably accounts for unparsedBytes when it works out the total length; that still has to be checked, though null is a state Pack already allows for.

A test should unpack an alarm with a three-byte tail, confirm that packing reproduces it, then discard and confirm that the output is exactly three bytes shorter and ends with the StatId. It should also pin a second discard returning 0 with no event, and a discard on a newly constructed alarm. The header and the comment in Pack both describe the tail as written back out, so each needs to mention the discarded case.

@@ -2,7 +2,8 @@
  * Represents an alarm tied to a statistic: the shared alarm fields of AlarmInfoBase plus a StatId,
  * with the alarm ID fixed at StatisticsAlarm. Unpacking the classified part reads the StatId and
  * keeps any remaining bytes in the stream as unparsedBytes. Pack writes those bytes after the
- * StatId, so a trailing part that was read in is written back out. Equality needs matching base
+ * StatId, so a trailing part that was read in is written back out unless DiscardTrailingBytes has
+ * dropped it. Equality needs matching base
  * fields, a matching StatId and a runtime type of AlarmInfoStat or a subclass.
  */
 using System;
@@ -83,9 +84,36 @@
             base.Pack(writer);
             this.StatId.Pack(writer);
             // Trailing bytes kept from the last unpack are written after the StatId; when nothing
-            // was unpacked, nothing extra is written.
+            // was unpacked or the bytes were discarded, nothing extra is written.
             if (this.unparsedBytes != null)
                 foreach (Byte b in this.unparsedBytes) writer.Write(b);
+        }
+
+        /// <summary>
+        /// The number of unparsed bytes that Pack writes after the StatId. Zero when there is no
+        /// trailing part, or when it has been discarded.
+        /// </summary>
+        public int TrailingByteCount
+        {
+            get
+            {
+                return this.unparsedBytes == null ? 0 : this.unparsedBytes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unparsed bytes kept after the StatId, so that Pack no longer writes them.
+        /// Returns the number of bytes dropped.
+        /// </summary>
+        public int DiscardTrailingBytes()
+        {
+            int discarded = this.TrailingByteCount;
+            if (discarded == 0) return 0;
+
+            // Only this object's reference is dropped; the collection itself may be shared.
+            this.unparsedBytes = null;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("TrailingByteCount"));
+            return discarded;
         }
 
         public AlarmInfoStat CloneSpecific()
